A level row has conditions for stars 2 and 3 and three bonus slots, but each can only be read through its own separately named property. Code that shows or grants them has to spell out every slot by hand, and one mistyped digit silently pairs the wrong item with an amount.

Make star conditions and bonus slots readable by number, using the same numbers as the columns. Callers should also learn whether a slot holds anything, meaning an amount above zero, and how many do. A number the row lacks must fail clearly. Existing properties keep working as they do.

The row describes two star type and value pairs and three bonus slots, and every one of those values has a property whose name ends in a digit. That mirrors the table well, but the digit is part of an identifier, so a caller cannot loop over it. Anything that wants all the bonuses of a level has to write the type, id and amount reads three times over, which makes nine property names for one idea.

The weakness is less the typing than the way a slip hides. BonusId1, BonusId2 and BonusId3 are all ints, so a block that is copied for the second slot and keeps BonusId1 compiles and runs. The player would then get the first item with the second slot's amount. The same holds for a StarType3 read next to StarValue2. If the pairing lives once, inside the row class, that mistake has only one place to happen.

Take a row with BonusNum1 at 100, BonusNum2 at 0 and BonusNum3 at 5. Today a caller gets those three ints from three properties and has to decide for itself that the middle slot is empty. With the new method, slot 1 gives true with 100, slot 2 gives false with 0, and slot 3 gives true with 5. The count of filled slots for that row is 2, which is what a reward panel probably needs before it lays out its icons.

For the stars, suppose StarType2 is 4 and StarValue2 holds 10 and 20. Asking for star 2 hands back 4 and that array together, and asking for star 3 hands back the other pair. Asking for star 1 throws, because the row has only two pairs and they belong to stars 2 and 3. I prefer that to returning a zero type, since a zero could be a real type in the table and I have no ground here to say otherwise.

I keep the numbers equal to those in the column names, so bonus slots run from 1 to 3 and stars from 2 to 3. Starting at zero would suit an array, but then slot 0 would mean BonusType1, and the off-by-one I want to remove would come back in a new form. Public constants for the first and last star and for the number of slots let a caller write its loop bounds without bare literals.

I considered turning the fields into arrays and letting the numbered properties index into them. That would touch the loading of every column and the protected setters for no gain to callers. A plain switch over the existing properties is longer than an index expression, but each case shows its three names side by side and a wrong digit stands out in review.

Going through the properties rather than the fields matters because loading is lazy. The SubId getter shows the pattern: it calls Initialize and only then returns the field. If the new methods read m_BonusNum1 directly on a fresh row, they could return defaults. Reading the property first means a numbered read can safely be the very first access to a row, and the header says that Initialize returns at once when m_Initialized is already true, so the repeated calls cost little.

I could also compute the filled count once at load time and store it. I decide against that because the properties have protected setters, so a derived class may change an amount later and a stored count would go stale. Walking three slots on each call is cheap enough, and the answer always agrees with what the slot read itself says, since the count is built on that read.

The count is a method and not a property on purpose. Some serialisers walk public properties, and I do not know whether rows like this are ever written out that way. A method avoids the question altogether, while a property might add a new name to some output. The constants are static members, so they add no state to a row either.

A slot counts as filled when its amount is above zero, and nothing else is looked at. The field comment describes a slot as an ItemType, an item id and an amount, and of those three the amount is the one whose zero has an obvious meaning: there is nothing to hand out. A negative amount also counts as empty. Whether existing reward code uses the same rule still has to be checked before anyone moves it over. For that reason the out values are filled in even when the result is false, so a caller with another rule can still apply it.

For a number out of range I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning false for slot 4 would make a bad loop bound look like an empty slot, and that is exactly the kind of silent error this is meant to end. The exception is written with its full System name, so no new using directive is needed and no type name can become ambiguous with one from ETModel.

The star read passes back the stored array, not a copy. This is the same array that StarValue2 or StarValue3 returns, and a caller that switches to the numbered read should not see a difference. Copying would be safer against edits, but it would make two ways of reading one value behave differently, so I state the sharing in the method's comment instead.

Nothing changes for present callers. The level category reads Chapter and SubId from these rows to find the preceding level and its stars, and neither property gets a new result. I add only new members and adjust three comments: the header mentions the numbered reads, the bonus comment states the rule for an empty slot, and the note on lazy loading says that a read by number triggers it too.

A test should use a row with distinct values in every column, so that any crossed pair shows up, and compare each numbered read with the matching properties. It should cover amounts of 100, 0 and 5 giving a count of 2, a row with all amounts at zero giving 0, and a negative amount treated as empty. Slots 0 and 4 and stars 1 and 4 should each throw. One case should make a numbered read the first access to a fresh row, which pins the lazy loading.

@@ -3,7 +3,8 @@
  * first, and the first such call pulls each column by name through the base Query helpers into the
  * matching protected field. Once m_Initialized is true, Initialize returns at once and the getters
  * return the stored values. The row has a chapter and sub id, an int array of battles, a position
- * string, two star type and value pairs and three bonus slots.
+ * string, two star type and value pairs and three bonus slots. The star pairs and the bonus slots
+ * can also be read by number, with the same numbers as in the column names.
  */
 namespace ETHotfix
 {
@@ -11,6 +12,21 @@
 
 	public class TohnoLevelConfig: IConfig
 	{
+		/// <summary>
+		/// First star with its own type and value columns; the row has none for star 1.
+		/// </summary>
+		public const int FirstConditionStar = 2;
+
+		/// <summary>
+		/// Last star with its own type and value columns.
+		/// </summary>
+		public const int LastConditionStar = 3;
+
+		/// <summary>
+		/// Number of bonus slots in a row. Slots are numbered from 1, as in the column names.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		protected int m_SubId;
 
 		protected int m_Chapter;
@@ -32,7 +48,8 @@
 		protected int[] m_StarValue3;
 
 		/// <summary>
-		/// First of three bonus slots, each an ItemType, an item id and an amount.
+		/// First of three bonus slots, each an ItemType, an item id and an amount. A slot whose
+		/// amount is not above zero counts as empty in GetBonusSlot and GetFilledBonusCount.
 		/// </summary>
 		protected ItemType m_BonusType1;
 
@@ -56,8 +73,8 @@
 		{
 			get
 			{
-				// This call makes loading lazy: the first read of any property fills all seventeen
-				// fields together.
+				// This call makes loading lazy: the first read of any property, directly or through
+				// a read by number, fills all seventeen fields together.
 				this.Initialize();
 				return this.m_SubId;
 			}
@@ -168,6 +185,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the condition of one star, from FirstConditionStar to LastConditionStar. The
+		/// values array is the stored one, the same that the StarValue getters return.
+		/// </summary>
+		public void GetStarCondition(int star, out int type, out int[] values)
+		{
+			switch (star)
+			{
+				case 2:
+					type = this.StarType2;
+					values = this.StarValue2;
+					break;
+				case 3:
+					type = this.StarType3;
+					values = this.StarValue3;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("star", star, "The row has no condition for this star.");
+			}
+		}
+
 		public ItemType BonusType1
 		{
 			get
@@ -292,6 +330,56 @@
 			{
 				this.m_BonusNum3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one bonus slot, from 1 to BonusSlotCount. Returns true when the amount is above
+		/// zero; the out values are filled from the columns in either case.
+		/// </summary>
+		public bool GetBonusSlot(int slot, out ItemType type, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1:
+					type = this.BonusType1;
+					id = this.BonusId1;
+					num = this.BonusNum1;
+					break;
+				case 2:
+					type = this.BonusType2;
+					id = this.BonusId2;
+					num = this.BonusNum2;
+					break;
+				case 3:
+					type = this.BonusType3;
+					id = this.BonusId3;
+					num = this.BonusNum3;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "The row has no such bonus slot.");
+			}
+
+			return num > 0;
+		}
+
+		/// <summary>
+		/// Counts the bonus slots for which GetBonusSlot returns true.
+		/// </summary>
+		public int GetFilledBonusCount()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				ItemType type;
+				int id;
+				int num;
+				if (this.GetBonusSlot(slot, out type, out id, out num))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public TohnoLevelConfig()
